The downloader can only start from the first page or resume from the saved page, and it always runs to page 435. There is no way to fetch one listing page or a chosen stretch of pages. To do that today you have to edit cfg.ini by hand, and then the run still continues to the end. I want a third choice at the start-up prompt that asks for a first and a last page and downloads only that range. Invalid input should fall back to sensible defaults, as the existing menu does.

Main reads a single number from the console. Any value other than 1 or 2 is forced to 1 with the message "输入有误。默认从第一页开始下载". Choice 1 downloads free.html as page 1 and leaves pageIndex at 2. Choice 2 reads PageIndex from cfg.ini when the file exists. Both then go into the same loop, `for (int i = pageIndex; i < 436; i++)`, so the run always ends at page 435. The start point is only partly under the user's control, and the end point is not under their control at all.

That is awkward for the obvious tasks. Examples are fetching a single page again after a failed run, or splitting the work into chunks. The only lever is the saved page number, and it has to be set by editing the ini file. Even then the loop runs on to the last page. The fix belongs in Main's menu, because that is where the run's scope is decided. A third menu choice that asks for a first and a last page covers both needs.

I considered letting choice 2 ask for an end page as well. I considered a separate ini key for the last page too. Neither fits well. Choice 2 means "carry on where I stopped", and a new ini key adds stored configuration that the existing resume logic does not read. A separate menu choice leaves choices 1 and 2 behaving exactly as now. The new range mode stays a one-off instruction typed at the prompt.

To make the end point variable, I want the hard-coded bound to become a local, lastPage, initialised to 435. The loop changes to `i <= lastPage`. For choices 1 and 2 nothing changes: `i <= 435` visits the same pages as `i < 436`. The comment above the loop that says it covers pages up to 435 has to change to describe lastPage. The comment at the validation, "Any input other than 1 or 2", becomes wrong once 3 is accepted, so it is reworded too. The comment next to pageIndex says page 1 is fetched only by a fresh start, which also stops being true.

Two page numbers have to be read, and each needs the same prompt, parse and fallback steps, so I put them in a small static helper beside DownLoadByUrl. It takes a label, an inclusive minimum and maximum, and a default. Empty input returns the default silently, so pressing Enter accepts what the prompt shows. Otherwise it strips whitespace with ReplaceOfRegex("", "\\s") and converts with ToInt, the same way Main handles the menu choice. A value outside the range prints a message in the existing "输入有误" style and returns the default. I chose a fallback over a retry loop because the menu already behaves that way, and a console tool that does what it says on bad input is easier to reason about than one that keeps asking.

Unparsable text most likely converts to 0, as the comment about cfg.ini implies. Because the minimum is always at least 1, such input falls through to the default, which is what I want. I still check IsNullOrWhiteSpace first, so that a bare Enter is not reported as an error.

The first page is read with bounds 1 to lastPage and default 1. The last page is read with the chosen first page as its minimum, lastPage as its maximum and lastPage as its default. This way the end can never lie before the start. For example, a start of 30 and an end of 12 keeps 30 and falls back to 435 with a message, instead of producing an empty loop. A start of 500 falls back to 1.

Page 1 needs special care because it has a different address, free.html, rather than free_1.html. In the range branch, when the start is 1, I call DownLoadByUrl(url, 1) while url still holds free.html, exactly as choice 1 does, and then set pageIndex to 2 so the loop continues as usual. With start 1 and end 1, page 1 is downloaded and the loop from 2 to 1 does nothing, which is right. With start 1 and end 3, pages 1, 2 and 3 are downloaded.

Examples under the present code: typing 3 prints the error and downloads pages 1 to 435. Setting cfg.ini to 40 and choosing 2 downloads 40 to 435. Under the new code, typing 3, then 40, then 42 downloads free_40, free_41 and free_42 and stops. Typing 1 or 2 gives the same pages as before.

The loop still writes PageIndex to cfg.ini after each page, in range mode too. I keep that deliberately. It means a range run also leaves a resume point behind. After the 40–42 example, cfg.ini holds 42, and a later choice 2 downloads page 42 again and then continues to 435. That matches how resume already treats the last saved page. The stored format and key stay as they are.

The menu text is the only user-visible string that changes for existing choices. It now lists 3 alongside 1 and 2. The two new prompts show the allowed range and the default, so the fallback is never a surprise. DownLoadByUrl, GetFirstEntitiesByUrl and the download and retry logic stay as they are. The new mode only decides which page numbers reach them.

A test of the helper should cover these inputs: empty input returning the default, " 7 " returning 7, a value below the minimum and one above the maximum each returning the default, and non-numeric text returning the default. At the Main level, a check should confirm that range 1–1 calls DownLoadByUrl once with free.html, and that range 5–6 visits only pages 5 and 6 and leaves 6 in cfg.ini.

@@ -23,24 +23,41 @@
         static void Main(string[] args)
         {
             Console.WriteLine("~#root:欢迎使用本软件:VCDownloader   简历下载者。作者:李明");
-            Console.WriteLine("~#root:【请输入数字 1或2 来启动下载,1：从头开始下载。 2：从上次下载断开地址开始下载 ,请输入后按下回车】");
+            Console.WriteLine("~#root:【请输入数字 1、2或3 来启动下载,1：从头开始下载。 2：从上次下载断开地址开始下载。 3：指定起止页码下载 ,请输入后按下回车】");
             Console.Write("~#root:");
             var status = Console.ReadLine().ReplaceOfRegex("","\\s").ToInt();
-            // Any input other than 1 or 2, including empty input, is treated as a fresh start.
-            if(status!=1&&status!=2)
+            // Any input other than 1, 2 or 3, including empty input, is treated as a fresh start.
+            if(status!=1&&status!=2&&status!=3)
             {
                 Console.WriteLine("~#root:输入有误。默认从第一页开始下载");
                 status = 1;
             }
             var url = "http://sc.chinaz.com/jianli/free.html";
             var cfgPath = AppDomain.CurrentDomain.BaseDirectory+"\\cfg.ini";
-            // Listing page 1 is free.html, fetched only by a fresh start; the loop below starts
-            // at this page.
+            // Listing page 1 is free.html, fetched only by a fresh start or by a range that starts
+            // at page 1; the loop below starts at this page.
             var pageIndex = 2; //默认开始从第2页开始
+            // The loop below ends at this page. Only a range run sets a lower value.
+            var lastPage = 435; //默认下载到最后一页
             if(status==1)
             {
                 // A fresh start handles page 1 here; the loop then continues from page 2.
                 DownLoadByUrl(url, 1);
+            }
+            else if(status==3)
+              //指定起止页码
+            {
+                // A range run asks for its first and last page. The last page cannot lie before
+                // the first; invalid input falls back to the defaults shown in the prompt.
+                pageIndex = ReadPageNumber("起始页", 1, lastPage, 1);
+                lastPage = ReadPageNumber("结束页", pageIndex, lastPage, lastPage);
+                if (pageIndex == 1)
+                {
+                    // Page 1 is free.html and is handled as in a fresh start; the loop then
+                    // continues from page 2.
+                    DownLoadByUrl(url, 1);
+                    pageIndex = 2;
+                }
             }
             else 
               //读取本地缓存地址
@@ -53,10 +70,10 @@
                 }
             }
 
-            // The loop covers pages up to 435. Each page number is saved only after that page
-            // finishes. If a run stops while downloading page 10, cfg.ini holds 9, so a resumed
-            // run downloads page 9 again.
-            for (int i = pageIndex; i < 436; i++)
+            // The loop covers pages up to lastPage (435 unless a range run chose less). Each page
+            // number is saved only after that page finishes, in range runs too. If a run stops
+            // while downloading page 10, cfg.ini holds 9, so a resumed run downloads page 9 again.
+            for (int i = pageIndex; i <= lastPage; i++)
             {
                 url = string.Format("http://sc.chinaz.com/jianli/free_{0}.html", i);
                 DownLoadByUrl(url,i);
@@ -112,6 +129,28 @@
         }
 
         /// <summary>
+        /// Asks for one page number. Empty input returns defaultValue. Input that is not a number
+        /// between min and max (both inclusive) prints a message and also returns defaultValue.
+        /// </summary>
+        static int ReadPageNumber(string label, int min, int max, int defaultValue)
+        {
+            Console.WriteLine(string.Format("~#root:【请输入{0}({1}-{2}),直接回车则使用{3},请输入后按下回车】", label, min, max, defaultValue));
+            Console.Write("~#root:");
+            var input = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return defaultValue;
+            }
+            var value = input.ReplaceOfRegex("", "\\s").ToInt();
+            if (value < min || value > max)
+            {
+                Console.WriteLine(string.Format("~#root:{0}输入有误。默认使用{1}", label, defaultValue));
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Replaces each character that is not allowed in a file name with '_', so "a/b" becomes
         /// "a_b". A null name is returned unchanged.
         /// </summary>
